The input-level control can show four kinds of entry: a level labelled "MIC" or "LINE", a level that has no label and so appears blank, and the placeholders for "no function" and "no data". An entry offers only its value and its text, and both placeholders carry the same value. A view that wants to grey out a placeholder or treat a blank level specially has to compare display strings, which is fragile. Each entry should say directly what it stands for, and whether it is a placeholder. Existing texts, values and ways of building entries must stay as they are.

An InputLevelSourceItem today holds a value, passed to its base class, and a string returned from StringValue. That is enough to draw a row, but not enough to say what the row means. The header promises items labelled "MIC" or "LINE" plus a single placeholder in the no-function and no-data states, so a consumer meets entries with quite different meanings through one identical shape.

The placeholders are where this hurts most. Both are built with (InputLevelStatus)0xFF, one with CommonConstants.NoFunction and the other with CommonConstants.NoData, and the comment beside them admits that they differ only in their text. A view that wants to disable the control in one state and show a waiting look in the other must compare StringValue with those shared texts. If the wording ever changes, or a view compares with its own copy of it, the check fails silently.

A level without a label is the quieter case. The item class accepts any string, so an item can be built with empty text, and that is probably what happens for enum members other than the two labelled ones. Such a row is a real level, not a placeholder, yet nothing on the item says so beyond the blank text itself. I want it to be recognisable without changing what it displays, because replacing a blank with invented wording is a separate decision about the user interface.

So I give each item a kind with four possibilities: a labelled level, an unlabelled level, no function and no data. An enum fits better than a pair of booleans, since the four cases exclude each other and two independent flags would allow combinations that mean nothing. On top of it I add IsPlaceholder, because the most common question from a view is a yes or no, and a boolean binds more simply than a test against two enum members.

The tempting shortcut is to compute the kind from the value whenever it is asked for. That cannot work here: both placeholders hold 0xFF, so the value cannot separate them, and a device that really reported 0xFF would be mistaken for a placeholder. Computing it from the text would only move the fragile string comparison inside the item. The code that builds a placeholder already knows which state it is in, so that is the place to state the kind, once, and the item then keeps it.

For ordinary levels I do not want every creator to repeat the decision. The existing constructor with a value and a string stays, with the same parameters, and now works out the kind from whether the string is null or empty. It forwards to a new constructor that takes the kind explicitly, and only the placeholders need that one. A level that gains a label later is then classified correctly with no second table to keep in step. The rule lives only in the two-argument path, so a placeholder keeps its kind even if its common text happens to be empty.

Two examples make the difference concrete. An item built from InputLevelStatus.MIC and "MIC" has StringValue "MIC" now and afterwards; it additionally reports Level and IsPlaceholder false. The item from CreateItemForNoData has the value 0xFF and the text CommonConstants.NoData both before and after, but today only that text separates it from the no-function item. With the new lines it reports NoData and IsPlaceholder true, while its counterpart reports NoFunction. An item built from 0xFF and an empty string through the two-argument constructor reports UnlabelledLevel and is not a placeholder, which is the distinction the value alone could never give.

Timing needs a little care. The header says that items are built in the base constructor, which works because building them needs no field of this class. The kind respects that: it is a field of the item, set in the item's own constructor, and the source passes only enum constants. I add no state to InputLevelSource, so the ordering stays safe. Since the kind is fixed at construction like the text, no change notification is needed for it either.

Callers should not notice anything unless they look for the new properties. PropertyListSourceItem and PropertyChannelTabViewModel each construct an InputLevelSource from a ReceiverChannel and expose it as a property, and neither of those steps is affected. One thing still has to be checked in the build: that the item base class has no member called Kind or IsPlaceholder already, since that would bring a hiding warning. The header, the item summary and the placeholder comment need new wording, because the claim that only the text differs stops being true.

Tests should pin all four kinds. Build items with "MIC", with "LINE" and with an empty string through the two-argument constructor, and check both the kind and that StringValue returns exactly what was passed. Then drive a source into the no-function and no-data states and check that each placeholder still carries 0xFF and its common text, reports its own kind and answers true to IsPlaceholder. The case worth naming explicitly is an unlabelled 0xFF level beside a placeholder: equal values, different kinds.

@@ -2,7 +2,8 @@
  * Presents a transmitter input-level setting as selectable items labelled "MIC" or "LINE". Items
  * are built in the base constructor (true is passed), which works because building them needs no
  * field of this class. In the no-function and no-data states, a single placeholder item shows the
- * matching common text.
+ * matching common text. Each item also carries a kind, so that a view can tell labelled levels,
+ * unlabelled levels and the two placeholders apart without comparing texts.
  */
 using Sony.WirelessStudio.Toolkit;
 using Sony.WirelessStudio.ViewModels.Constants;
@@ -11,21 +12,71 @@
 namespace Sony.WirelessStudio.ViewModels.DataSources
 {
     /// <summary>
-    /// Pairs an input-level value with display text fixed when the item is built.
+    /// Tells what an input-level item stands for.
+    /// </summary>
+    public enum InputLevelItemKind
+    {
+        /// <summary>A level that has a label.</summary>
+        Level,
+
+        /// <summary>A level that has no label, so its text is empty.</summary>
+        UnlabelledLevel,
+
+        /// <summary>The placeholder for the no-function state.</summary>
+        NoFunction,
+
+        /// <summary>The placeholder for the no-data state.</summary>
+        NoData
+    }
+
+    /// <summary>
+    /// Pairs an input-level value with display text and a kind, all fixed when the item is built.
     /// </summary>
     public class InputLevelSourceItem : ItemsSourceItemBase<InputLevelStatus>
     {
         private string stringValue;
+        private InputLevelItemKind kind;
 
+        /// <summary>
+        /// Builds an item for a level. The level counts as unlabelled when the text is empty.
+        /// </summary>
         public InputLevelSourceItem(InputLevelStatus value, string stringValue)
+            : this(
+                value,
+                stringValue,
+                string.IsNullOrEmpty(stringValue) ? InputLevelItemKind.UnlabelledLevel : InputLevelItemKind.Level)
+        {
+        }
+
+        /// <summary>
+        /// Builds an item of the given kind, whatever its value and text are.
+        /// </summary>
+        public InputLevelSourceItem(InputLevelStatus value, string stringValue, InputLevelItemKind kind)
             : base(value)
         {
             this.stringValue = stringValue;
+            this.kind = kind;
         }
 
         public override string StringValue
         {
             get { return this.stringValue; }
+        }
+
+        /// <summary>
+        /// Gets what this item stands for.
+        /// </summary>
+        public InputLevelItemKind Kind
+        {
+            get { return this.kind; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this item only reports a state and is no real level.
+        /// </summary>
+        public bool IsPlaceholder
+        {
+            get { return this.kind == InputLevelItemKind.NoFunction || this.kind == InputLevelItemKind.NoData; }
         }
     }
 
@@ -57,14 +108,16 @@
 
         protected override InputLevelSourceItem CreateItemForNoFunction()
         {
-            // The no-function and no-data placeholders both carry 0xFF cast to the enum and differ
-            // only in their text.
-            return new InputLevelSourceItem((InputLevelStatus)0xFF, CommonConstants.NoFunction);
+            // The no-function and no-data placeholders both carry 0xFF cast to the enum, so the
+            // value cannot tell them apart. Their kind does.
+            return new InputLevelSourceItem(
+                (InputLevelStatus)0xFF, CommonConstants.NoFunction, InputLevelItemKind.NoFunction);
         }
 
         protected override InputLevelSourceItem CreateItemForNoData()
         {
-            return new InputLevelSourceItem((InputLevelStatus)0xFF, CommonConstants.NoData);
+            return new InputLevelSourceItem(
+                (InputLevelStatus)0xFF, CommonConstants.NoData, InputLevelItemKind.NoData);
         }
 
         protected override InputLevelStatus ValueFor(InputLevelSourceItem item)
